Enemies have no sense of being hit or of dying. A struck enemy keeps walking toward the player, jumping and attacking while knockback is still pushing it away, so the two movements fight each other and hits feel weightless. Once life drops below 1, the enemy keeps moving and attacking until it is destroyed. Repeated hits or repeated death checks can also schedule its destruction, and its death effect, more than once. Enemies should be briefly stunned after a hit, and a dying enemy should stop acting, ignore further hits and be destroyed exactly once.

Today the base enemy has three jobs that do not know about each other. `EnemyMove`, `Jump` and `Attack` are the behaviours a subclass calls every physics step. `KnockBack` and `KnockBackWithForce` push the body with `rb.MovePosition` while `knockBackVec` decays. `TakeDamage` and `Death` track life and schedule `SelfDestroy`. None of them checks whether the enemy is being knocked back or is already dying, so all of them run all the time.

The clearest symptom is the knockback. While grounded, `EnemyMove` sets `rb.velocity = new Vector3(speed * direction, 0, 0)`, which is a walk straight back toward the target. In the same `FixedUpdate`, `KnockBackWithForce` moves the body the other way with `MovePosition`. Take a bullet hit with force 8. `knockBackVec` starts at magnitude 8 and loses `Time.fixedDeltaTime * 40` each step, which is 0.8 at the default 0.02 s fixed step. So for about ten steps the enemy is pushed back by the knockback and driven forward by its own walk. The push is partly cancelled, and the enemy turns back toward the player right away, because `EnemyMove` rewrites `transform.rotation` that `KnockBack` had just set. `Attack` can also land on the player in the middle of that.

The second symptom is death. `TakeDamage` subtracts damage while `life > 0` and calls `Death`, which invokes `SelfDestroy` once `life < 1`. Nothing records that this has happened. Suppose life is 20 and a hit of 19.5 leaves 0.5. `Death` schedules `SelfDestroy`. The next hit still passes `life > 0`, takes life to a negative value and schedules `SelfDestroy` a second time. The subclass also calls `Death()` from its own update code, probably every step, and every such call schedules another invoke. Several pending `SelfDestroy` calls can fire within the same rendered frame before the `Destroy` takes effect, and each one instantiates `deathEffect`. During the whole `cdDestroy` window the dying enemy still walks, jumps and attacks the player.

What I want is a small amount of state owned by the base class. One part is a hit-stun timer that `KnockBack` starts. The other is a dying flag that `Death` sets the first time life falls below 1. A single helper, `CanAct`, answers whether the enemy may move, jump or attack, and the three behaviour methods return early when it says no. I prefer this to asking the subclass to wrap every call in checks. The subclass calls `Jump()`, `Jump(minX)`, `Jump(maxX)`, `EnemyMove()` and `Attack()` from several branches. Guarding inside the base methods covers all of them and any future subclass, without touching the subclass at all.

For the stun, I use both a fixed timer and the knockback itself. A new serialized `hitStunTime`, defaulting to 0.35 s, is copied into `hitStunTimer` whenever `KnockBack` runs. The base `FixedUpdate`, which the subclass already calls through `base.FixedUpdate()`, counts it down by `Time.fixedDeltaTime`. `IsHitStunned` is true while that timer is positive or while knockback is still moving the body. Weak hits give a short but noticeable stun. Strong hits keep the enemy stunned for as long as it is sliding. For the force-8 bullet, knockback lasts about ten steps, so the 0.35 s timer, about eighteen steps, decides. For the force-30 punch, the knockback needs about 37 steps, roughly 0.75 s, so the slide decides.

To avoid writing the knockback threshold twice, I move the existing condition into `IsKnockedBack`. `KnockBackWithForce` returns when `knockBackVec.magnitude - 50 * 0.001f <= 0`. The helper returns the exact negation, `> 0`, and `KnockBackWithForce` now returns when `!IsKnockedBack()`. Its behaviour is unchanged, including the odd `50 * 0.001f` constant, which I leave alone.

`Death` gets a guard at the top: if `isDying` is already set, it returns. Otherwise, when `life < 1`, it sets `isDying`, zeroes `rb.velocity` so the body stops where it is, and schedules `SelfDestroy` once. Whatever knockback is still in `knockBackVec` keeps playing out in `KnockBackWithForce`, so the killing blow still throws the body back. Gravity is untouched: `ApllyGravityForce` has no guard, so a dying enemy in the air still falls. I expose the flag read-only through an `IsDying` property, so other scripts, such as projectiles, can tell that an enemy is already finished.

`TakeDamage` returns immediately when the enemy is dying. This is the one change a caller notices. Hitting a dying enemy used to spawn `damageEffect` and apply knockback even when the life check skipped the damage. Now it does nothing. The bullet and punch scripts call `TakeDamage` with the same signature and need no change. They simply stop producing hit effects on enemies that are already dying.

`Attack` returns early when the enemy cannot act, and in that case it does not reset `cdAttackTime`. The subclass probably checks that cooldown before calling `Attack`. If the cooldown had already run out, the enemy may strike again on the first step after the stun ends. I think that is acceptable: the stun delays the attack, it does not refund the cooldown. The same reasoning applies to `Jump`. A stunned enemy does not add an upward impulse on top of the knockback, and it will jump once the subclass asks again after the stun.

`EnemyMove` now returns before it recomputes `direction` or sets the rotation. While stunned, the enemy keeps the facing that `KnockBack` gave it, and `direction` keeps its last value. `Attack` reads `direction` for the player knock, but it cannot run during the stun anyway, so the stale value is never used. The `canFly` flag is also left alone during stun. If an enemy is knocked off a ledge, its first `EnemyMove` after the stun still sees `canFly` true and applies its one mid-air steering force, as it does today.

There are some edge cases. A hit on a living enemy always restarts the timer, so a combo keeps the enemy stunned, which is what players expect from juggling. `hitStunTime` can be set to 0 in the inspector. Then stun depends only on the knockback, so the old behaviour is easy to recover apart from the fight between walking and sliding. A hit that kills also calls `KnockBack` first, which sets the timer, but `isDying` makes `CanAct` false regardless. Also, `KnockBack` is `public virtual`. A subclass that overrides it without calling the base method will not start the timer, though `IsKnockedBack` still covers it if the override sets `knockBackVec`.

Nothing outside the base class needs to change. The field and method names that other scripts use stay the same: `TakeDamage`, `KnockBack`, `damageEffect`, `deathEffect`, `Death`, `Jump` and `EnemyMove`. The new members are additive.

A play-mode test should pin down a few things. An enemy given two lethal hits spawns exactly one instance of the `Death` prefab. Calling `Death()` repeatedly after life drops below 1 also spawns only one. After `TakeDamage`, `IsHitStunned()` is true and the enemy's x position moves away from the attacker rather than toward it. `IsDying` turns true on the killing hit, and a further `TakeDamage` spawns no new `Hit` effect. It is also worth checking that `IsHitStunned()` becomes false again after roughly `hitStunTime` when the knockback force is small.

@@ -18,6 +18,15 @@
     [SerializeField] private float cooldownAttack = 0.7f; // Cooldown do ataque
     protected float cdAttackTime = 1.5f; // Cooldown para ser atualizado
     [SerializeField] protected float knockbackForce = 50;
+    [SerializeField] protected float hitStunTime = 0.35f; // Tempo em que o inimigo fica atordoado depois de ser atingido
+    protected float hitStunTimer; // Tempo restante de atordoamento
+    protected bool isDying; // Verificador de que o inimigo ja esta morrendo
+
+    // Permite que outros scripts saibam se o inimigo ja esta morrendo
+    public bool IsDying
+    {
+        get { return isDying; }
+    }
 
     private Rigidbody rb; // Rigidbody do inimigo
     public GameObject deathEffect; // Prefab de efeito de morte
@@ -35,13 +44,35 @@
     protected virtual void FixedUpdate()
     {       
 
+        if (hitStunTimer > 0)
+        {
+            hitStunTimer -= Time.fixedDeltaTime; // Atualiza o tempo de atordoamento
+        }
+
         KnockBackWithForce();
     }
 
     // Comportamentos que fazem o inimigo se movimentar até o player
     #region Behaviours
+    // Verifica se o inimigo pode agir (andar, pular e atacar)
+    protected bool CanAct()
+    {
+        return !isDying && !IsHitStunned();
+    }
+
+    // Verifica se o inimigo esta atordoado por um golpe ou ainda sendo empurrado
+    public bool IsHitStunned()
+    {
+        return hitStunTimer > 0 || IsKnockedBack();
+    }
+
     protected void EnemyMove()
     {
+        if (!CanAct()) // Atordoado ou morrendo nao anda atras do player
+        {
+            return;
+        }
+
         direction = Mathf.Sign(target.position.x - transform.position.x); // Pegando a direção
         transform.rotation = Quaternion.Euler(0, 90f * direction, 0); // Rotacionando ele na direção do player 
 
@@ -74,11 +105,18 @@
         // force é a forca como e referenciado
 
         knockBackVec = direction.normalized * force; // Normaliza direção com magnitude de força
+        hitStunTimer = hitStunTime; // Reinicia o atordoamento a cada golpe
+    }
+
+    // Verifica se o vetor de empurrão ainda tem força para mover o inimigo
+    protected bool IsKnockedBack()
+    {
+        return knockBackVec.magnitude - 50 * 0.001f > 0;
     }
 
     protected virtual void KnockBackWithForce()
     {
-        if (knockBackVec.magnitude - 50 * 0.001f <= 0 ) // Primeira condicional retorna sem aplicar uma forca
+        if (!IsKnockedBack()) // Primeira condicional retorna sem aplicar uma forca
         {  
            return;
         }
@@ -98,6 +136,11 @@
 
     public void TakeDamage(float force, int dir, float damage, Vector3 direct)
     {
+        if (isDying) // Inimigo morrendo nao recebe mais dano nem empurrao
+        {
+            return;
+        }
+
         Instantiate(damageEffect, transform.position, transform.rotation);
         KnockBack(force, dir,direct);
         if (life > 0)
@@ -113,6 +156,10 @@
     #region Attack
     protected void Attack() // Metodo que vai verificar se o player esta na área de ataque
     {
+        if (!CanAct()) // Nao ataca atordoado ou morrendo
+        {
+            return;
+        }
 
         if (playerOnArea)
         {
@@ -138,6 +185,11 @@
     #region Jump
     protected void Jump(Vector3 jumpPosition)
     {
+        if (!CanAct()) // Nao pula atordoado ou morrendo
+        {
+            return;
+        }
+
         rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse); // Adiciona uma impulsão para cima, com a força de pulo (propriedade do inimigo)
 
         Vector3 jumpPositionGo = new Vector3(jumpPosition.x - transform.position.x, jumpPosition.y - transform.position.y, jumpPosition.z - transform.position.z);
@@ -146,6 +198,11 @@
 
     protected void Jump()
     {
+        if (!CanAct()) // Nao pula atordoado ou morrendo
+        {
+            return;
+        }
+
         rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse); // Adiciona uma impulsão para cima, com a força de pulo (propriedade do inimigo)
 
         Vector3 jumpPositionGo = new Vector3(target.position.x - transform.position.x, target.position.y - transform.position.y, target.position.z - transform.position.z);
@@ -172,9 +229,15 @@
     #region Death
     protected void Death()
     {
+        if (isDying) // Ja esta morrendo, evita agendar a destruicao mais de uma vez
+        {
+            return;
+        }
 
         if (life < 1)
         {
+            isDying = true;
+            rb.velocity = Vector3.zero; // Para o inimigo no lugar
             Invoke("SelfDestroy", cdDestroy);
         }
     }
